A menu item that needs exactly one selected scheme gets the hint " (недоступно, выберите одну схему)" whenever it is disabled. If the same item is refreshed again, the hint piles up, and once the item becomes available its caption still says it is unavailable. The caption should show the hint once while the item is disabled, and not at all while it is enabled, so users can trust the menu.

EnableIfOneSelected sets mi.Enabled from state.isOneSelected on every call, so the enabled flag always follows the selection. The caption does not. When isOneSelected is false the method appends the hint to whatever mi.Text holds, and when it is true it leaves the text alone. The flag is therefore assigned while the caption only accumulates, and nothing here takes the hint off again. The comment above the method admits the repeated appending, but not that an enabled item can keep a text saying it is unavailable.

Take an item captioned "Копировать" and three calls with isOneSelected false, false, true. Today the first call gives "Копировать (недоступно, выберите одну схему)", the second adds the same hint again, and the third enables the item with both hints still in place. With the new lines the first two calls both leave exactly one hint, and the third restores "Копировать". An item that is only ever enabled keeps its caption, and one disabled a single time reads just as it does now.

I want the caption to be worked out from the flag on each call, as Enabled already is. That means cutting out the hint if it is present and adding it back only when the item is disabled. Checking for the hint before appending would stop the pile-up but would still leave the stale text on an enabled item. Remembering the original caption in a field or on the item would need someone to fill it at the right moment, and would go wrong if the caption were changed in between. The hint has to be the same string when it is added and when it is cut, so it becomes one constant with its wording untouched.

The hint is not necessarily at the very end. The comment says DisableForSubscription also appends its text, so an item that goes through both could have another suffix after ours. I therefore look for the hint anywhere in the caption, with an ordinal comparison so that culture settings play no part, and take out only that piece. The other suffix survives, although ours then moves behind it. A null or empty caption is returned as it is, and joining the hint to null still works, as it does with the present append. I leave DisableForSubscription alone: it has no path that enables an item, and its text is a separate matter. The comment on EnableIfOneSelected has to change, because its comparison with that method stops being true.

Whether the same item instances really pass through here more than once depends on how the menu is filled, which still has to be checked; if they are built anew each time, the result is the same as now. A test should pin down the false, false, true sequence, a first call with true, and a caption with some other text after the hint.

@@ -31,6 +31,12 @@
 	/// Окно расчетов
 	/// </summary>
 	public sealed partial class WorkForm: Form, IWorkForm, IHasModel, MelteRio.UI.IFormHasFile {
+		/// <summary>
+		/// Hint that EnableIfOneSelected shows in the caption of a disabled item. The same text is
+		/// searched for when the hint is taken off again.
+		/// </summary>
+		private const string OneSelectedHint = " (недоступно, выберите одну схему)";
+
 		bool IWorkForm.TopLevel { get { return this.TopLevel; } 
 			set { this.TopLevel = value;}}
 
@@ -120,12 +126,25 @@
 		}
 
 		/// <summary>
-		/// When the item is disabled, the suffix is appended on every call, like in
-		/// DisableForSubscription.
+		/// The caption holds the hint once while the item is disabled and loses it when the item is
+		/// enabled. Unlike DisableForSubscription, this can be called repeatedly for the same item.
 		/// </summary>
 		private static void EnableIfOneSelected(FToolStripMenuItem mi, ref SelectionState state) {
 			mi.Enabled = state.isOneSelected;
-			if (!state.isOneSelected) mi.Text += " (недоступно, выберите одну схему)";
+
+			var caption = CutOneSelectedHint(mi.Text);
+			mi.Text = state.isOneSelected ? caption : caption + OneSelectedHint;
+		}
+
+		/// <summary>
+		/// The hint is looked for anywhere in the caption, because another suffix may have been
+		/// appended after it.
+		/// </summary>
+		private static string CutOneSelectedHint(string caption) {
+			if (String.IsNullOrEmpty(caption)) return caption;
+
+			var start = caption.IndexOf(OneSelectedHint, StringComparison.Ordinal);
+			return start < 0 ? caption : caption.Remove(start, OneSelectedHint.Length);
 		}
 
 		[StructLayout(LayoutKind.Auto)]
